An account carries an optional first name, an optional last name, a username and an email address, but nothing on it says how to show the account to a person. Each screen has to join the names itself and decide what to do when one or both are missing, which easily leads to stray spaces or blank rows. I want an account to supply one readable label that copes with missing or blank names by using the next best thing it knows. Callers should also be able to ask for the last name first, for lists arranged by last name. Stored data and existing sorting must stay as they are.

Both name properties are documented as optional, and both are plain strings with a public getter and setter, so null, empty and whitespace-only values can all turn up. The entity stores those values faithfully, but it offers no answer to the question a user interface asks first, which is what to call this account. The need comes from that gap: the rule for combining the columns has no home, so it falls to whoever displays an account.

The obvious join shows why that matters. With FirstName "Jane" and a null LastName, FirstName + " " + LastName gives "Jane" followed by a trailing space. With both names null it gives a single space, which looks like an empty row even when Username holds "jdoe". Neither result is an error, so nothing draws attention to it.

I put the rule on Account because every input it needs is already a property there. DisplayName is the everyday form and leads with the first name. GetDisplayName takes a NameOrder, so a caller can ask for the last name first instead. The property simply calls the method, which keeps the fallback rule in one place and stops the two forms from drifting apart.

The second order is grounded in how accounts already sort. The comparison builds its text from the last name, then a separating piece, then the first name. A list sorted that way and labelled "Jane Doe" is awkward to scan, because the leading word is not the one that determines the position. LastNameFirst gives "Doe, Jane", which puts the leading sort part in front.

I considered a boolean argument for this, in the manner of a simple switch, but GetDisplayName(true) says nothing at the call site. A small enum nested in Account reads better and does not add another top-level type name to the namespace. I also considered reusing the string that the comparison builds. That string exists for ordering and has no fallback for missing names, and tying a visible label to it would mean that a change to one silently alters the other. The comparison therefore stays exactly as it is.

The fallback runs from the most personal value to the least. If both names are present, they are combined in the requested order. If only one is present, it stands alone, without a space or comma. If neither is present, the username is used, and after that the email address. If all four are blank, the result is an empty string, never null, so a caller can measure or bind it safely. I stop there and do not invent a phrase such as "unnamed account", since that would be user-visible text needing translation, and the caller is better placed to choose it.

Blank has to mean more than null here. A name consisting of two spaces would otherwise count as present and produce the same empty-looking label I am trying to avoid. The private TrimToNull helper turns null, empty and whitespace-only input into null and trims everything else, so the fallback can be written as a plain chain of null-coalescing operators. Trimming affects only the returned label. The properties keep whatever they were given, so nothing is rewritten in storage.

Some concrete inputs pin this down. With FirstName " Jane " and LastName "Doe", DisplayName is "Jane Doe" and the last-name-first form is "Doe, Jane". With LastName null, both forms give "Jane". With FirstName null, LastName of two spaces and Username "jdoe", both give "jdoe". Today the account gives none of these directly; a caller gets only the four raw values and has to work out the rest.

The new property must not become a column. It has no setter and carries NotMapped, the same attribute that already marks PublicAccessKey just below it, so the table keeps its shape and no migration is needed. For the same reason it belongs in code working on loaded accounts, not in a database filter or ordering, where EF Core has no column to translate it to. Queries should go on using the mapped name properties.

There is one effect outside the class to keep in mind. Any code that serializes a whole Account by reflection will probably include DisplayName as an extra value, since it is a public readable property. That is additive, but it still has to be checked wherever such output meets a strict reader. Another point is that the last fallback can show an email address as a label. That is reasonable on an administration screen, and a more public view can read the names directly if it wants something stricter.

An undefined NameOrder value, reachable only through a cast, is treated as first name first, because the code asks only whether LastNameFirst was requested. I prefer that to throwing, as a label is a poor reason for a screen to fail. I also accept that accounts without names will not appear sorted by the username they display, since the existing comparison looks only at the two names. Changing that would alter the order callers get today, which is outside this need.

Tests should cover both orders with both names present, each name missing in turn, and whitespace-only names falling through to the username and then to the email address. One case with all four values blank should expect an empty string and not null. Another should confirm that reading the label leaves a padded FirstName untouched. A model-level check that Account has no mapped DisplayName property would guard the schema. The comments on the two name properties and the note at the top of the source also need a short mention, so that someone reading about an optional name learns what is shown in its place.

@@ -2,7 +2,8 @@
  * Maps one account row to the Accounts table, with identity, name, email, token and session
  * columns, a unique integer key and group ids kept in one JSON column. Configure registers it with
  * an EF Core ModelBuilder and can store its Guid columns as strings. Several constants and
- * computed values are produced at runtime by the private XOR routine Unscramble.
+ * computed values are produced at runtime by the private XOR routine Unscramble. DisplayName and
+ * GetDisplayName build an unmapped, readable label from the name, username and email columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         public const int DefaultAccountKey = 0;
 
         /// <summary>
+        /// The order in which GetDisplayName puts the two names of an account.
+        /// </summary>
+        public enum NameOrder
+        {
+            /// <summary>
+            /// First name, a space, then last name, as in "Jane Doe".
+            /// </summary>
+            FirstNameFirst,
+
+            /// <summary>
+            /// Last name, a comma, then first name, as in "Doe, Jane". Suits lists that are sorted
+            /// with CompareTo, which also starts with the last name.
+            /// </summary>
+            LastNameFirst
+        }
+
+        /// <summary>
         /// Applies the shared base setup first; only when convertToStrings is true are the four
         /// Guid columns, including the nullable SessionId, stored as text.
         /// </summary>
@@ -46,19 +64,28 @@
         public string Username { get; set; }
 
         /// <summary>
-        /// The first name of the account holder (optional)
+        /// The first name of the account holder (optional). When it is blank, DisplayName shows the
+        /// last name alone or falls back to the username.
         /// </summary>
         [Column("FirstName")]
         public string FirstName { get; set; }
 
         /// <summary>
-        /// The last name of the account holder (optional)
+        /// The last name of the account holder (optional). When it is blank, DisplayName shows the
+        /// first name alone or falls back to the username.
         /// </summary>
         [Column("LastName")]
         public string LastName { get; set; }
 
         [Column("EmailAddress")]
         public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// A readable label for the account, first name first. Never null; see GetDisplayName for
+        /// the fallbacks. Not a column, so it cannot be used in database queries.
+        /// </summary>
+        [NotMapped]
+        public string DisplayName => GetDisplayName(NameOrder.FirstNameFirst);
 
         [NotMapped]
         public string PublicAccessKey
@@ -158,6 +185,37 @@
                 .CompareTo(other.LastName + Unscramble("\u0002", "/_|\u0017\u0010\t¾") + other.FirstName);
         }
 
+        /// <summary>
+        /// Builds a readable label for the account. Both names are combined in the given order; a
+        /// single name stands alone. Without any name the username is used, then the email address,
+        /// and an empty string if all of them are blank.
+        /// </summary>
+        public string GetDisplayName(NameOrder order)
+        {
+            var firstName = TrimToNull(FirstName);
+            var lastName = TrimToNull(LastName);
+
+            if (firstName != null && lastName != null)
+            {
+                return order == NameOrder.LastNameFirst
+                    ? lastName + ", " + firstName
+                    : firstName + " " + lastName;
+            }
+
+            return firstName
+                ?? lastName
+                ?? TrimToNull(Username)
+                ?? TrimToNull(EmailAddress)
+                ?? string.Empty;
+        }
+
+        private static string TrimToNull(string value)
+        {
+            // Whitespace-only text counts as missing, so that it cannot produce a label that looks
+            // empty.
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         private static string Unscramble(string value, string key)
         {
             // The first four key characters are summed into a 16-bit seed, and each character is
